A rain animation can report the interval its stored rasters cover, but not whether the series inside that interval is complete. An ignored file error or a missing source file leaves a hole that looks the same as a full series. An animation type that knows how far apart its rasters may lie should be able to state that, and get the stretches without rasters once loading is done, early enough to reject the load. After a failed load the answer must still match what is stored. Types that state nothing keep working as they do now.

The only thing this base class says about the stored series is its extent. GetRainInterval reads the FromTime values, sorts them, and gives back an interval, or null when the catalog is empty. The existing comment puts it plainly: 10:10, 10:00 and 10:05 become an interval from 10:00 to 10:10. The values in between are read and sorted too, and then nothing is made of them.

That matters because loading can succeed with rasters missing. Collected file system errors go to OnFileSystemExceptionsThrownDuringUploading, and if that hook returns normally, the load goes on to OnAnimatedItemsLoaded and the edit is stopped as usual. A source file that never existed probably does not even raise an error there. Either way the interval is the same as for a full series, so neither the animation type nor anything above it can tell.

Take rasters at 10:00, 10:05, 10:20 and 10:25 in a product that should deliver one every five minutes. Today the only answer is an interval from 10:00 to 10:25, exactly what a complete set of six rasters gives. With a stated distance of five minutes, the new RainGaps holds one interval, from 10:05 to 10:20, because fifteen minutes exceed the limit while the other two distances equal it.

The comment's own example shows the quiet case. The values 10:10, 10:00 and 10:05 are sorted first, the two distances are five minutes each, and with a limit of five minutes the list stays empty. With a limit of four minutes the same values give two gaps, 10:00 to 10:05 and 10:05 to 10:10. The interval for them is 10:00 to 10:10 before and after.

The class cannot know the right spacing by itself. I consider deriving it from the data, for instance as the smallest distance between neighbours, but that guess fails where it matters: a series that lost every second raster looks perfectly regular at twice the spacing. The animation type knows its product, so the limit is a protected virtual property, LargestRasterDistance, which a subclass overrides. It is nullable, and null means that nobody has stated a spacing.

Null is also the default, and that keeps the existing animation types as they are. The dynamic and the static rain animatables both derive from this class, and neither has to supply anything new. FindRainGaps checks the limit before it touches the catalog, so a type that states nothing pays for no additional table read and gets an empty list. Making the property abstract would force a decision on every subclass, including ones where regular spacing may mean nothing.

For the result I want no second hook. OnAnimatedItemsLoaded already runs while the edit is open, and its comment says that an exception thrown there leads to AbortEditing. So I search the gaps just before that call and let the override read RainGaps. A type that cannot live with a hole throws, one that only wants to show a warning remembers the gaps, and the default implementation ignores them. The search comes after the error hook, so a load rejected for its file errors does not read the catalog first.

The gap search itself sits inside the same try block. If reading the times fails for a type that has opted in, the load is aborted and the exception is rethrown like any other failure there. I think that is right: such a type asks for a statement about completeness, and committing without one would be misleading. The comment above OnAnimatedItemsLoaded names which exceptions end in an abort, so it has to mention the search as well.

Failure needs one more piece of care. Once the search has run, RainGaps describes rasters that are not committed yet. If the hook then throws, the abort discards those rasters, and the list would talk about a series that does not exist. I therefore keep the earlier list before the try block and put it back in the catch block, ahead of AbortEditing, so it is restored even if aborting throws. Simply clearing the list would be wrong after an earlier successful load, because that load's holes would still be in the store.

To search the gaps I need the sorted times and not just both ends. Repeating the table query in a second method would leave two places that must agree on the field and the order. Instead the query moves into GetStoredRasterTimes, which returns the ascending list, and GetRainInterval calls it and keeps its null result for an empty catalog. The example in the comment then describes a sorted list rather than an interval, so its wording changes with it.

Each gap runs from the last raster before the hole to the first raster after it. I prefer that to listing the missing times, since those would have to be computed from the limit, and a limit with some slack in it would produce times that no raster ever had. Slack is a real need: if timestamps are rounded when they are stored, a distance can come out slightly above the nominal spacing, and a subclass can allow for that by stating a little more. The strict comparison keeps a distance equal to the limit out of the result.

The small cases work without special handling. An empty catalog and one with a single raster both skip the loop, because it starts at the second entry, and give an empty list. Two equal times have a distance of zero and are no gap for any limit of zero or more. What the search cannot see is a hole at either edge: if the first or last raster is missing, the series just starts later or ends sooner. The extent from GetRainInterval remains the place to check that.

One point still has to be checked against the real workspace. The search reads the catalog before StopEditing, so it relies on the uploaded rows being readable inside the open edit. That is probably the case, since the read goes through the same structure, but an uploader that buffers its rows would have to write them out before UploadAll returns. Searching after the commit would avoid the question, yet it would also take away the chance to reject the load, which is half of the need.

A test should use a small subclass with a stated distance of five minutes and pin down the 10:00, 10:05, 10:20, 10:25 series with its single gap, plus the regular series with none. It should assert that the new list is already there inside OnAnimatedItemsLoaded, and that an exception from that hook brings back the list from the load before. A subclass without a stated distance should yield an empty list without a read of the catalog for the search, and GetRainInterval should still return null for an empty catalog.

@@ -3,6 +3,8 @@
  * dynamic workspace within one edit operation. During that load, subclasses react to collected
  * file system errors and to the finished uploader, and then the edit is committed. The class also
  * derives the stored time interval from the FromTime values of the catalog element named "Raster".
+ * A subclass that states how far apart neighbouring rasters may lie also gets the gaps in that
+ * series; they are searched after each upload, while the edit is still open.
  * Progressor lifetime is tied to animation start and end.
  */
 using System;
@@ -25,6 +27,31 @@
     /// </summary>
     internal abstract class BeldazaRainAnimatable : BeldazaSingleFileSourceAnimatable, IBeldazaRainAnimatable
     {
+        #region Gaps in the stored series
+        // Never null. Describes the last committed load, or the running one once its gaps have
+        // been searched.
+        private IList<IBeldazaInterval> _rainGaps = new List<IBeldazaInterval>();
+
+        /// <summary>
+        /// Largest distance between two neighbouring rasters that still counts as complete.
+        /// The default null means that no spacing is known; gaps are not searched then.
+        /// </summary>
+        protected virtual TimeSpan? LargestRasterDistance
+        {
+            get { return null; }
+        }
+
+        /// <summary>
+        /// The stretches without rasters inside the stored series, in ascending order. Each one
+        /// reaches from the last raster before the hole to the first raster after it. Empty if
+        /// nothing is missing or if LargestRasterDistance is null.
+        /// </summary>
+        public IList<IBeldazaInterval> RainGaps
+        {
+            get { return _rainGaps; }
+        }
+        #endregion
+
         #region Uploading / Strategy
         protected override void DoCreateStartSnapshot(ISmartProgressBar progressBar)
         {
@@ -35,6 +62,7 @@
             // The edit is opened on the dynamic workspace, where the uploaded rasters are stored.
             var editingOperation = SmartEditingOperation.CreateWithoutEditorIfPossible(Structure.DynamicWorkspace);
             editingOperation.ApplicationContext = (ISmartApplicationContext)Application.ApplicationContext;
+            var previousGaps = _rainGaps;
             try
             {
                 editingOperation.StartEditing();
@@ -48,14 +76,19 @@
                     OnFileSystemExceptionsThrownDuringUploading(uploader.FileSystemExceptionsThrownDuringUploading);
                 }
 
-                // Runs while the edit is still open, so an exception thrown here or by the error
-                // hook leads to AbortEditing below.
+                // Searched before the next hook, so that an override can already judge the gaps.
+                _rainGaps = FindRainGaps();
+
+                // Runs while the edit is still open, so an exception thrown here, by the gap search
+                // or by the error hook leads to AbortEditing below.
                 OnAnimatedItemsLoaded(uploader);
 
                 editingOperation.StopEditing(Resources.UPLOAD_DYNAMIC_DATA_OPERATION);
             }
             catch (Exception)
             {
+                // The rasters of this load are discarded, so the gaps found among them are as well.
+                _rainGaps = previousGaps;
                 // The edit is aborted before rethrowing, so a failed load commits none of its
                 // rasters and the caller still sees the failure.
                 editingOperation.AbortEditing();
@@ -65,6 +98,8 @@
 
         /// <summary>
         /// Does nothing by default; the forecast animation uses it to read state from its uploader.
+        /// RainGaps already describes the new rasters here, so an override can throw to reject a
+        /// load with too many holes.
         /// </summary>
         protected virtual void OnAnimatedItemsLoaded(IBeldazaAnimationDataBatchUploader animationDataUploader) { }
 
@@ -91,17 +126,44 @@
             get { return (IRasterCatalogElement)Structure["Raster"]; }
 
         }
-        protected IBeldazaInterval GetRainInterval()
-        {
-            var rasterCatalogElement = (IRasterCatalogElement)Structure["Raster"]; //Find the beginning of the raster series in the current Rain-Raster-Catalog.
+        private List<DateTime> GetStoredRasterTimes()
+        {
+            var rasterCatalogElement = (IRasterCatalogElement)Structure["Raster"]; //Find the raster series in the current Rain-Raster-Catalog.
             // Reads the FromTime values of the raster catalog and sorts them ascending; values
-            // 10:10, 10:00 and 10:05 give an interval from 10:00 to 10:10.
-            var uniqueTimestamps = GdbUtils.GetValuesFromTable<DateTime>(rasterCatalogElement.EsriTable,
+            // 10:10, 10:00 and 10:05 come back as 10:00, 10:05 and 10:10.
+            return GdbUtils.GetValuesFromTable<DateTime>(rasterCatalogElement.EsriTable,
                                                     GdbUtils.CreateQueryFilter(
                                                         QueryConstructor.MakeFieldsList(rasterCatalogElement,
                                                                                         true, false, "FromTime"), string.Empty),
                                                     rasterCatalogElement.Fields.FindEsriIndex("FromTime"), true)
                                                     .OrderBy(d => d).ToList();
+        }
+        private IList<IBeldazaInterval> FindRainGaps()
+        {
+            var gaps = new List<IBeldazaInterval>();
+            var largestDistance = LargestRasterDistance;
+            // Without a stated distance the catalog is not read at all.
+            if (!largestDistance.HasValue)
+            {
+                return gaps;
+            }
+
+            var rasterTimes = GetStoredRasterTimes();
+            for (var i = 1; i < rasterTimes.Count; i++)
+            {
+                // A distance equal to the limit still counts as complete.
+                if (rasterTimes[i] - rasterTimes[i - 1] > largestDistance.Value)
+                {
+                    gaps.Add(new BeldazaInterval(rasterTimes[i - 1], rasterTimes[i]));
+                }
+            }
+            return gaps;
+        }
+        protected IBeldazaInterval GetRainInterval()
+        {
+            // The interval reaches from the earliest to the latest stored raster; holes in between
+            // are reported by RainGaps only.
+            var uniqueTimestamps = GetStoredRasterTimes();
             // Returns null for an empty catalog, which callers treat as having no stored rasters.
             if (uniqueTimestamps.Count == 0)
             {
